Adding a node always needs a rung number. If the rung field is left empty, the add fails on the newer import path or produces a rung with an empty number, even though the usual wish is simply to put the new rung at the end of the routine. An empty rung field should mean "append after the last rung" of the chosen program routine, or of the add-on instruction's Logic routine, and the field should then show the number that was used.

btnAdd_Click takes txbRung.Text as it stands. The template's rung 0 is renumbered with it, the partial import on versions above 19 parses it with Convert.ToInt32, and both NavigateToObject paths build Rung[@Number='...'] from it. When the field is blank, Convert.ToInt32("") throws a FormatException before anything is imported. On the older path and inside an add-on instruction, the rung goes out as Number="" and the navigation looks for @Number='', which probably fails in the import. Nothing offers a default, although "after the last rung" is the obvious one.

The control already knows how to query the controller. cmbPrograms_SelectedIndexChanged exports routines with ExportXMLToString and reads them under /RSLogix5000Content/Routine. I follow the same pattern in a small private helper that exports the target routine and counts its RLLContent/Rung children. For an add-on instruction the target is the Logic routine of AOIName. Otherwise it is cmbRoutine.Text in cmbPrograms.Text, which are the same paths the imports use. Rungs are numbered from 0, so the count is the next free number. An empty routine gives 0, which is what the template already holds.

I write the computed number back into txbRung.Text before the template is loaded. The template replacement, the Convert.ToInt32 call and both navigation strings keep reading the field as they do now, so none of them has to change, and the user sees which rung was used. An alternative is a local variable threaded through every use. That would touch four call sites and leave the field blank afterwards, which is less useful. I treat whitespace-only text as empty by trimming. Any other content, numeric or not, is left exactly as today, so "2" still means rung 2 and bad text fails the same way it did before. E_Msg again only receives the export status and is not read, so its comment stays true. The comment above the rung replacement says "typed by the user", so I widen it to cover the filled-in number.

Two examples. In a program routine with rungs 0 to 3 and an empty field on a version above 19, the code today throws on Convert.ToInt32(""). With the new lines the export counts 4 rungs, txbRung.Text becomes "4", the template gets Number="4", the partial import inserts at index 4, and navigation opens Rung[@Number='4']. With "2" typed, the code never calls the helper and the result is identical to today.

A test should pin down that a blank or whitespace-only field becomes the routine's rung count, that an empty routine yields "0", and that a typed value is never overwritten. It should also check that for add-on instructions the count comes from the Logic routine of AOIName rather than from cmbRoutine.

@@ -146,6 +146,24 @@
             oDoc = null;
         }
 
+        /// <summary>
+        /// Counts the rungs of the routine the next rung goes into, which is also the number of
+        /// the first free rung because rungs are numbered from 0.
+        /// </summary>
+        private int CountRungs()
+        {
+            XmlDocument oDoc = new XmlDocument();
+            string sRoutine;
+            if (isAOI)
+                sRoutine = "/RSLogix5000Content/Controller/AddOnInstructionDefinitions/AddOnInstructionDefinition[@Name='" + AOIName + "']/Routines/Routine[@Name='Logic']";
+            else
+                sRoutine = "/RSLogix5000Content/Controller/Programs/Program[@Name='" + cmbPrograms.Text + "']/Routines/Routine[@Name='" + cmbRoutine.Text + "']";
+            oDoc.LoadXml(lCLX.ExportXMLToString(0, sRoutine, (lgxExportOptions)35800738, false, out E_Msg));
+            int iCount = oDoc.SelectNodes("/RSLogix5000Content/Routine/RLLContent/Rung").Count;
+            oDoc = null;
+            return iCount;
+        }
+
         private int GetFunctions()
         {
             int iRet = 0;
@@ -196,6 +214,11 @@
             double updateRate = 0;
             int iBits = 3, iFunctions = 0;
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+            // An empty rung number appends the new rung after the last rung of the routine; the
+            // number used is shown in the field and read from there by the steps below.
+            if (txbRung.Text.Trim() == "")
+                txbRung.Text = CountRungs().ToString();
 
             oDoc.Load(GlobalFunctions.FolderPath + "\\Rung_Node.L5X");
             tmpStr = oDoc.InnerXml;
@@ -247,8 +270,8 @@
             iFunctions = GetFunctions();
             tmpStr = tmpStr.Replace("MySmartTagFunctions", iFunctions.ToString());
 
-            // Moves the template's rung 0 to the rung number typed by the user, so the navigation
-            // below finds the same rung.
+            // Moves the template's rung 0 to the rung number typed by the user, or filled in above
+            // when the field was empty, so the navigation below finds the same rung.
             tmpStr = tmpStr.Replace("<Rung Use=\"Target\" Number=\"0\" Type=\"N\">", "<Rung Use=\"Target\" Number=\"" + txbRung.Text + "\" Type=\"N\">");
             lgxImportStatus I_Msg = lgxImportStatus.lgxImport_NoErrors;
             oDoc.InnerXml = tmpStr;
